Work handed to the connection manager for the main thread always runs at the very next timer pass. Code that wants to wait first, such as a retry a few seconds after the connection closes, has to keep its own timer or post itself again on every pass. Let callers on any thread hand over work with a delay in milliseconds and have it run on the main thread once that time has passed. Shutting the manager down must drop work that is still waiting, just as it drops other posted work. Undelayed posting keeps behaving as it does today.

Today `post` does one thing: it puts the action in the `actions` queue. `onTimer` reads `actions.Count` at the start of a pass and runs that many entries, so whatever is posted runs at the next pass and there is no way to say "not yet". The network classes post their callbacks this way from their own threads, and that is right for replies and pushes. It does not help code that wants to do something a little later, and a retry after a closed connection is the obvious case.

The workaround the present code allows is an action that looks at a clock and posts itself again when it is too early. Because the count is taken before the loop, this does not spin inside one pass, but it costs a queue entry and a closure on every pass, and each caller has to write it again. A coroutine or a field counted down in some window would need a component on the main thread, which a network thread does not have. The manager already owns the crossing from any thread to the main one, so the waiting belongs here.

I add `postDelayed(action, delay)` beside `post` and leave `post` itself alone. I considered giving `actions` entries a due time, but then every ordinary post would carry one, and the loop would have to skip over entries that are not ready in a queue that only gives up its head. A separate list named `delayed`, kept sorted by due time, keeps the ordinary path as it is. At the start of a pass a small helper, `queueDue`, moves the entries whose time has come into `actions`, and the existing loop runs them like anything else.

Moving them through the queue, instead of invoking them straight from the list, settles several things at once. The lock is held only while entries are moved, never while foreign code runs, so an action may call `postDelayed` itself without touching a list that is being walked. If an action throws, the due entries behind it are still in `actions` for the next pass, exactly as posted work is today. If an action calls `Dispose` in the middle of a pass, the queue is emptied and the loop stops at its next `TryDequeue`.

For the clock I use a running `Stopwatch`. Unity's own `Time` values are meant for the main thread, while this has to be callable from any, and wall-clock time can jump when the device's clock is set. The due time is a `long`, so adding an `int` delay to it cannot overflow in practice.

Take an action meant to wait 3000 milliseconds, handed over when the clock reads 10000. With `post`, the only choice now, it runs at the next pass, almost at once. With `postDelayed` its due time is 13000: a pass at 12990 leaves it in the list, and a pass at 13010 moves it over and runs it in that same pass. If one action is handed over with 500 and then another with 200 at the same reading, the second is placed in front and runs first. Equal due times keep the order in which they were handed over, because the insertion only steps past entries that are strictly later.

A delay of zero or less is due immediately and runs at the next pass, behind what is already queued. An action that hands itself over again with zero cannot trap the timer, since `queueDue` runs once per pass, before the count is read. The delay is a minimum: the exact moment depends on when `onTimer` is next called.

`Dispose` has to clear the new list as well, or a retry could fire after the player has left the game. The comment on `onTimer` must also mention work whose delay has passed. A test should pin down that a delayed action does not run on an early pass, runs exactly once on a later one, that a shorter delay overtakes a longer one, that `Dispose` drops a waiting action, and that plain `post` still runs on the next pass.

@@ -30,6 +30,11 @@
 
 	private static ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
 
+	/// <summary>Work that waits for its time (key: due time on clock), soonest first; lock it before use.</summary>
+	private static List<KeyValuePair<long, Action>> delayed = new List<KeyValuePair<long, Action>>();
+
+	private static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
 	private Dictionary<int, TransmitHandler> ports = new Dictionary<int, TransmitHandler>();
 
 	private TcpManager()
@@ -42,6 +47,39 @@
 	public static void post(Action action)
 	{
 		actions.Enqueue(action);
+	}
+
+	/// <summary>
+	/// Runs action on the main thread at the first onTimer after delay milliseconds; callable from
+	/// any thread. Dispose drops it if it still waits.
+	/// </summary>
+	public static void postDelayed(Action action, int delay)
+	{
+		long due = clock.ElapsedMilliseconds + delay;
+		lock (delayed)
+		{
+			int index = delayed.Count;
+			while (index > 0 && delayed[index - 1].Key > due) index--;
+			delayed.Insert(index, new KeyValuePair<long, Action>(due, action));
+		}
+	}
+
+	/// <summary>
+	/// Moves the delayed work whose time has come behind the posted work.
+	/// </summary>
+	private static void queueDue()
+	{
+		lock (delayed)
+		{
+			long now = clock.ElapsedMilliseconds;
+			int count = 0;
+			while (count < delayed.Count && delayed[count].Key <= now)
+			{
+				actions.Enqueue(delayed[count].Value);
+				count++;
+			}
+			delayed.RemoveRange(0, count);
+		}
 	}
 
 	public void init(GameObject root)
@@ -96,10 +134,12 @@
 	}
 
 	/// <summary>
-	/// Runs what was posted before this call, then fails requests that waited too long.
+	/// Runs what was posted before this call and the delayed work that is due, then fails requests
+	/// that waited too long.
 	/// </summary>
 	public void onTimer()
 	{
+		queueDue();
 		int count = actions.Count;
 		Action action;
 		for (int i = 0; i < count && actions.TryDequeue(out action); i++)
@@ -117,6 +157,10 @@
 	{
 		if (connect != null) connect.Dispose();
 		Action action;
+		lock (delayed)
+		{
+			delayed.Clear();
+		}
 		while (actions.TryDequeue(out action))
 		{
 		}
